The discovered-devices list does not reliably mark the camera being configured. A MAC address typed in a different letter case, or with colons or dashes where the discovered one has none, is treated as a different device: its row stays blank and no discovered device is returned for it. Conversely, an empty address field matches any discovered device whose own address is empty, so an unrelated row is marked as selected. A MAC address should match however it is conventionally written, and an empty MAC or IP field should match nothing. The text the user entered must stay as typed.

UpdateDiscoveredSelection decides which grid rows get the selected icon and which index in _discovered is returned. In the MAC branch it does this twice with plain string equality: once between the macAddress cell and editMacAddress.Text, and once between the mac_address value of each discovered entry and the same text. The IP branch has the same shape with ipAddress, ip_address and editIpAddress.Text. Both the icon and the index therefore rest on the two strings being identical character for character.

For a MAC address that is the wrong notion of equality. The hex digits carry the value; their letter case and the colons or dashes between them are only notation. Say the discovered value is 00408C1234AB and the user enters 00:40:8c:12:34:ab. Under the present comparison the cell differs from the text, the row gets the blank icon, the inner loop never runs for it, and the method returns -1. With the separators dropped and case ignored, both sides are the same twelve digits, the row gets the selected icon and its index in _discovered comes back.

The second weakness is the empty field. If editMacAddress.Text is empty and a grid cell is also empty, the present test is true and that row is marked, although the user has identified nothing. What happens to the index then depends on the entry itself: an empty string in mac_address gives that entry's index, while a null fails the inner comparison and leaves -1, so the icon and the return value can even disagree. The IP branch behaves the same way. An empty entry should simply match no row, which gives blank icons everywhere and -1 in either case.

I want the cell test and the entry test to share one rule, because they answer the same question and must not drift apart. So each branch gets a small predicate that takes a discovered address and says whether it is the entered one, and both comparisons in the branch go through it. Repeating the case and separator handling inline in two conditions would work too, but it would leave two places to keep in step. The loops stay as they are, including the result that the last matching entry wins when several share an address.

An alternative is to rewrite the text box into one canonical form and keep the plain comparison. I reject that: it would alter what the user typed and probably what ends up in the saved configuration, and changing the text from code may set off change handling as well. Normalising only for the comparison has no such effect, since the new code reads editMacAddress.Text and never writes it. Whether whatever later consumes the saved address is as tolerant about notation still has to be checked, but that question exists today and is not affected here.

For MAC addresses I drop only the colon and the dash, the two common separators, and compare with OrdinalIgnoreCase so the result does not depend on the user's culture. Null is treated as an empty string, which matters because the inner loop passes the raw mac_address value. The emptiness test is applied after the separators are gone, so a field holding just a dash also matches nothing. Other stray characters still make the addresses differ, which is right, because then the entry is not the same address.

For IP addresses I keep exact equality and only exclude the empty entry. With 192.168.0.90 on both sides the row is marked as before; with an empty field and an empty discovered address it is now blank and the index stays -1. I see no reason to loosen the IP comparison further.

A test should pin down the mixed notation pair above in both directions, an empty MAC field and an empty IP field against entries holding an empty string and a null, and two entries sharing one MAC, where both rows are marked and the higher index is returned. The summary on the method should also state the matching rule, since it describes what counts as a match.

@@ -228,7 +228,9 @@
         /// gets the selected icon, and the others get the blank icon. The return value is the last
         /// matching index in _discovered, or -1. For example, with two rows that share the entered
         /// MAC, both are marked and the higher index is returned. If neither radio is checked, the
-        /// icons are left alone and -1 is returned.
+        /// icons are left alone and -1 is returned. A MAC matches in any letter case and with or
+        /// without separators, an IP only exactly; an empty entry matches no row, so all icons are
+        /// blank and -1 is returned.
         /// </summary>
         private int UpdateDiscoveredSelection()
         {
@@ -236,11 +238,11 @@
             if (radioMacAddress.Checked)
             {
                 for (int i = 0; i < discoveredDevices.Rows.Count; i++)
-                    if ((string)discoveredDevices["macAddress", i].Value == editMacAddress.Text)
+                    if (IsEnteredMacAddress((string)discoveredDevices["macAddress", i].Value))
                     {
                         discoveredDevices[0, i].Value = MMSS_CONF_GUI.Properties.Resources.selected;
                         for (int j = 0; j < _discovered.Length; j++)
-                            if ((string)_discovered[j]["mac_address"] == editMacAddress.Text)
+                            if (IsEnteredMacAddress((string)_discovered[j]["mac_address"]))
                                 discoveredIndex = j;
                     }
                     else
@@ -249,17 +251,48 @@
             if (radioIpAddress.Checked)
             {
                 for (int i = 0; i < discoveredDevices.Rows.Count; i++)
-                    if ((string)discoveredDevices["ipAddress", i].Value == editIpAddress.Text)
+                    if (IsEnteredIpAddress((string)discoveredDevices["ipAddress", i].Value))
                     {
                         discoveredDevices[0, i].Value = MMSS_CONF_GUI.Properties.Resources.selected;
                         for (int j = 0; j < _discovered.Length; j++)
-                            if ((string)_discovered[j]["ip_address"] == editIpAddress.Text)
+                            if (IsEnteredIpAddress((string)_discovered[j]["ip_address"]))
                                 discoveredIndex = j;
                     }
                     else
                         discoveredDevices[0, i].Value = MMSS_CONF_GUI.Properties.Resources.blank;
             }
             return discoveredIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a discovered MAC address is the entered one. Letter case and separators
+        /// are only notation and are ignored; an empty entry matches nothing.
+        /// </summary>
+        private bool IsEnteredMacAddress(string discoveredAddress)
+        {
+            string entered = StripMacSeparators(editMacAddress.Text);
+            return entered != "" && string.Equals(
+                entered,
+                StripMacSeparators(discoveredAddress),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a discovered IP address is the entered one; an empty entry matches
+        /// nothing.
+        /// </summary>
+        private bool IsEnteredIpAddress(string discoveredAddress)
+        {
+            return editIpAddress.Text != "" && discoveredAddress == editIpAddress.Text;
+        }
+
+        /// <summary>
+        /// Used for comparison only; the text in the controls is never rewritten. A null address
+        /// gives an empty string.
+        /// </summary>
+        private static string StripMacSeparators(string address)
+        {
+            return (address ?? "").Replace(":", "").Replace("-", "");
         }
 
         /// <summary>
